Problems with a CertificateVerify message are hard to diagnose. A body too short to hold its signature length and one whose signature is cut off both fail with the same text, "Invalid CertificateVerify message.", with no sizes. Two other oddities leave no sign at all: bytes after the signature, and a signature too long for the 2-byte length when sending. Make the two failures tell themselves apart and give the sizes involved, keeping the current opening words and alert. Report the two silent cases as .NET trace warnings. What is accepted, rejected and sent must not change.

The parsing constructor has two places where it gives up. The first is when there are too few bytes to read the 2-byte signature length, the second when the announced signature runs past the end of the data. Both throw a TlsException with AlertDescription.DecodeError, and both format the same string, so the text is "Invalid CertificateVerify message." either way. Whoever reads that in a log cannot tell a message that is almost empty from one that is a few bytes short, and these point to different causes: the first suggests bad framing, the second a damaged length or a fragment that was handed over too early.

The numbers that would settle the question are already at hand where each exception is thrown. In the first check count is the size of the whole message, including the 4 bytes that position skips, so the smallest count that passes is 6. In the second check position has already moved past the length, so offset + count - position is exactly the number of bytes left for the signature, and length is what was asked for. All that is needed is to put them in the text.

Take offset 0 and count 3. The first check compares 3 with 6 and throws, today with only the general sentence. With the new text it reads "Invalid CertificateVerify message. It has 3 bytes, but at least 6 are needed to hold the signature length." Now take offset 0 and count 10 with a length of 8. Position is 6, the check compares 10 with 14 and throws the very same general sentence today. The new text ends with "The signature length reads 8 bytes, but only 4 bytes follow it." The two cases can no longer be confused.

I keep the existing sentence as the opening of both texts and append the detail after it. Anything that looks for that beginning still finds it, and only an exact comparison of the whole text would notice, which is unlikely but worth a quick search before this goes in. The exception type and the alert stay as they are, so the protocol side should react as it does now. Since both places need the same opening and the same alert, I build the exception in one small private method and let each check supply its own detail. Writing the full sentence out twice would work too, but it is how two texts drift apart.

The third case is not a failure at all. When count covers more than the signature, the constructor ignores the rest, as its comment says. With offset 0, count 20 and a length of 8, six bytes are dropped without a word, and the signature that was kept may simply be wrong because the length was. Verification would then fail later, far from the cause. I want a warning here and not an exception, because rejecting such input would change which messages are accepted, and that is a separate decision. For this example the warning says that 6 bytes after the 8-byte signature are ignored.

The fourth case is on the sending side. Serialize writes the length into two bytes and keeps only the low 16 bits, so a signature of 65792 bytes is announced as 256. Real signatures are far smaller, so this probably only happens when a caller passes the wrong array, and that is precisely when a hint helps. I considered throwing, but Serialize does not throw for this today, and the task is to report and not to change what is sent. The warning therefore gives both the real length and the one that the prefix will hold, and then the method goes on as it does now.

For the two warnings I use Trace.TraceWarning from System.Diagnostics, which needs one more using line. It needs no logger to be passed in, which matters in a message class whose constructors take only bytes and positions. An application that wants the output attaches a listener. The calls are compiled in only when the TRACE symbol is defined, so I still have to check that the release build defines it. I would not send the two decode failures to the trace as well, since the exception already carries the same facts and would then be reported twice.

The texts contain only counts, never bytes of the signature or of the data behind it. That keeps them short and safe to paste into a report. One doubt remains about the trailing bytes: if some caller passes a count that reaches beyond this message on purpose, the warning would appear on every handshake. I expect count to be the size of the single message, but that should be checked.

The limits deserve names now that they appear in texts as well as in conditions. I add constants for the smallest message of 6 bytes, for the largest length that two bytes can express, 65535, and for the message name. The conditions of the two existing checks stay exactly as written, so the boundary between accepted and rejected input does not move by a byte.

A test should pin the boundaries. A count of 5 raises DecodeError with the text about the missing length, while a count of 6 with a zero length parses to an empty signature without a warning. One byte short of the announced length gives the second text with both numbers, an exact fit gives neither exception nor warning, and one extra byte gives one warning and the same signature. For Serialize, 65535 bytes stay quiet and 65536 bytes warn with a prefix of 0. A listener that collects the trace output is enough to observe the warnings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using ComponentPro.Net;
 using ComponentPro.Security;
@@ -22,6 +23,15 @@
 
     /// The data
     private byte[] _signature;
+
+    /// The message name used in exception texts and trace output.
+    private const string MessageName = "CertificateVerify";
+
+    /// The smallest message: the 4 bytes before the body and the 2-byte signature length.
+    private const int MinMessageLength = 6;
+
+    /// The largest signature length that fits the 2-byte prefix.
+    private const int MaxSignatureLength = 0xFFFF;
 
     #endregion
 
@@ -43,11 +53,32 @@
     public override void Serialize(byte[] buffer, int offset)
     {
         base.Serialize(buffer, offset);
+        if (_signature.Length > MaxSignatureLength)
+        {
+            // This is only reported. The message is still written, but its prefix does not match the
+            // signature.
+            Trace.TraceWarning(
+                    "{0}: the signature of {1} bytes does not fit the 2-byte length, which is written as {2}.",
+                    MessageName, _signature.Length, _signature.Length & MaxSignatureLength);
+        }
         // The signature length is written big-endian in two bytes, so only the low 16 bits of the
         // length are kept.
         buffer[offset + 4] = (byte)(_signature.Length >> 8 & 255);
         buffer[offset + 5] = (byte)(_signature.Length & 255);
         _signature.CopyTo(buffer, offset + 6);
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    /// Creates the exception for a message that cannot be decoded. The details should give sizes
+    /// only, never message bytes.
+    private static TlsException CreateDecodeException(string detailFormat, params object[] args)
+    {
+        string details = string.Format(detailFormat, args);
+        return new TlsException(AlertDescription.DecodeError,
+                string.Format("Invalid {0} message. {1}", MessageName, details));
     }
 
     #endregion
@@ -70,8 +101,9 @@
         // Check if we have enough data:
         if (offset + count < position + 2)
         {
-            throw new TlsException(AlertDescription.DecodeError,
-                    string.Format("Invalid {0} message.", "CertificateVerify"));
+            throw CreateDecodeException(
+                    "It has {0} bytes, but at least {1} are needed to hold the signature length.",
+                    count, MinMessageLength);
         }
 
         // For example, 0x01 0x00 gives a 256-byte signature. Both checks compare against offset +
@@ -82,11 +114,19 @@
         // Check if we have enough data:
         if (offset + count < position + length)
         {
-            throw new TlsException(AlertDescription.DecodeError,
-                    string.Format("Invalid {0} message.", "CertificateVerify"));
+            throw CreateDecodeException(
+                    "The signature length reads {0} bytes, but only {1} bytes follow it.",
+                    length, offset + count - position);
         }
         _signature = new byte[length];
-        // Any bytes after the signature within count are ignored.
+        // Any bytes after the signature within count are ignored. Their number is traced, because a
+        // wrong signature length can show up this way.
+        int ignored = offset + count - position - length;
+        if (ignored > 0)
+        {
+            Trace.TraceWarning("{0}: {1} bytes after the {2}-byte signature are ignored.",
+                    MessageName, ignored, length);
+        }
         Array.Copy(data, position, _signature, 0, length);
     }
 
